The dungeon countdown keeps the same green from start to finish, so players get no signal that time is nearly up. The remaining time should turn red for the last ten seconds, and go back to green if the countdown is given more time.

Today the time label gets its colour once, when it is created, and the code that refreshes it only chooses between two ways of formatting the text. Nothing there reacts to how little time is left. With `leftCount` at 45 the label is green, and with `leftCount` at 5 it is the same green with only the digits changed. The description label beneath it has that green too, so the running time does not stand out when it matters most.

The refresh is the natural place for the choice, since it already reads `leftCount` and runs only past the check that `lblLeftTime` exists. I compare `leftCount` with a fixed limit of 10. A share of `totalCount` would be the alternative, but it would make the warning start at a different moment in every dungeon, whereas a fixed number of seconds means the same thing to the player everywhere. The green moves into a named colour so that creation and refresh cannot drift apart. The description label keeps its own colour because it is not part of the warning.

I set the colour on every refresh instead of only when the limit is crossed. That costs an assignment each time, but it needs no extra state and it handles a countdown that is restarted with more time: if the label is red at 4 and the next refresh finds 50, it turns green again. PauseAndExit stops and restarts the timer through this panel. A pause should simply leave the label in its last colour, because the colour is chosen only in the refresh.

The boundary is what a test should pin down: 11 stays green, while 10 turns red, as do 9 and 0. A dungeon whose whole time is ten seconds or less would be red from its first refresh, which I find acceptable. The text format is untouched, so 65 still shows 1 and "05". The exact red is a visual choice and still has to be checked against the panel background.

@@ -19,6 +19,11 @@
 		private UILabel lblDesc;
 		private int leftCount;
 		private int totalCount;
+
+		// In the last WARN_SEC seconds the time label uses warnColor instead of normalColor.
+		private const int WARN_SEC = 10;
+		private static readonly Color normalColor = new Color (49.0f / 255.0f, 221.0f / 255.0f, 101.0f / 255.0f);
+		private static readonly Color warnColor = new Color (1.0f, 70.0f / 255.0f, 70.0f / 255.0f);
 
 		private UIAtlas atlas;
 
@@ -47,7 +52,7 @@
 			 
 
 			lblLeftTime = UICreate.createLabel (gameObject, "", -81, 53, 100, 30, 20);
-			lblLeftTime.color = new Color (49.0f / 255.0f, 221.0f / 255.0f, 101.0f / 255.0f);
+			lblLeftTime.color = normalColor;
 
 			lblDesc = UICreate.createLabel (gameObject, LanUtil.getValue(110298), -86, -22, 100, 30, 20);
 			lblDesc.color = new Color (49.0f / 255.0f, 221.0f / 255.0f, 101.0f / 255.0f);
@@ -88,6 +93,13 @@
 			if(lblLeftTime == null)
 				return;
 
+			// Chosen on every refresh, so the label turns back to normalColor
+			// when the countdown is given more time.
+			if (leftCount <= WARN_SEC)
+				lblLeftTime.color = warnColor;
+			else
+				lblLeftTime.color = normalColor;
+
 			// Seconds under 10 get a leading zero, so 65 gives 1 and "05".
 			if (leftCount % 60 < 10)			
 				lblLeftTime.text = string.Format (LanUtil.getValue ("105302"), leftCount / 60, "0" + leftCount % 60);
